Uploading stored work is the expensive part of going offline, and it runs whenever the network returns. The offline tests only check that a signature, photo or reading arrives. They would still pass if the app sent the same photo again on every reconnection, wasting a courier's time and data. We want the tests to fail when a signature, photo or reading that was already sent goes out again, when the address's photo folder is left behind after upload, or when a network drop with no work done changes anything on the server. Existing checks must all stay.

The path that matters for speed here is the one that runs when the network comes back. It carries image files over a phone connection, and in the delivery and address tests it starts by itself on "red si". Whatever it does needlessly, it does needlessly at every reconnection, and a courier may pass through many of those in a day. These tests are the natural place to hold that cost down, yet today they only look at whether the work arrives.

The address test shows the gap best. After "red si" it asserts that address 701 is Finalizada and that the bytes under "DIR_701-Foto" equal the source PNG. Both describe the server after one successful upload, and both would be equally true after ten. A second upload writes identical bytes under the same key, so comparing contents cannot tell one transfer from several.

There is also an uneven check between the two file cases. The delivery test asserts that the Dist_101 folder is gone after its signature has been sent. The address test makes no such assertion for UrbDir_701, although the comment at the head of the tests says photo files must be gone once they have been sent. A leftover folder is the likeliest cause of a repeated upload, since the file would probably still look like pending work. So the first thing I want is the same folder check for the photo.

The folder check alone is not enough. The app could delete the local folder and still send the image again from some other record of it, or send it and delete it only on the second attempt. I want to observe the transfer itself. The only thing I rely on from the server fixture is its Archivos collection, which the tests already read by key. I would rather not ask the fixture for a request counter, because that would mean a change outside these tests for something that can be seen from here.

The way to see it is a marker. Once the real file has been checked, NoSeReenvia keeps the server's copy aside, puts a one-byte array in its place, drops and restores the network, and then asserts with Assert.Same that the very same array is still there. Any upload under that key would put something else over the marker. Comparing by reference also covers the odd case of equal contents. This assumes that an upload stores its bytes under the key by replacing what was there, which is probably so given how the key is read straight after a sync.

Take a faulty sync that uploads the photo but leaves UrbDir_701 on disk. Under the present lines, Finalizada is true and the bytes match, so the address test passes. Under the new lines, Directory.Exists returns true and the Assert.False fails. Now take one that removes the folder but queues the photo twice, once per reconnection. The present lines pass again. The folder check passes too, but after the extra drop the key holds the full PNG instead of the array containing 0, and Assert.Same fails.

Readings need a different treatment, because they sit in a list and not under a key. The test with the manual switch ends with exactly one entry in Lecturas after the confirmed sync. If a later reconnection sent the reading again, I expect the list to grow to two, so repeating Assert.Single after a drop and return is enough. I use the "red no" and "red si" commands there instead of touching the sync button a second time. What that button offers when nothing is pending is a separate question, and I do not want this test to depend on the answer.

The other missing case is a reconnection with no work behind it at all. A courier who loses coverage, looks at the list and gets coverage back has produced nothing to send, and that is probably the most common reconnection of all. I want it covered for both DISTRIBUCIÓN and URBANOS, so a theory with two areas fits. It opens the area offline and goes back to the menu, so that reading the stored list is part of what is being checked.

For that case I take the server's state after the online visit and before the drop, so anything the login or the first listing does is outside the comparison. Delivery states and DNI values, the Finalizada flag of each address, the files and the number of readings must all be the same afterwards. Files are compared by reference as well as by count, for the same reason as the marker. Other tests may already have changed the fixture, so the comparison is against a snapshot and never against fixed values.

Sharing the fixture brings one more obligation. The marker must not remain in the server's data once the check has passed, so the file set aside is put back at the end. The signature and photo keys each appear to belong to a single test, but leaving a false file behind would be a trap for whoever adds the next case. The theory itself writes nothing to the server if the app behaves.

That theory does depend on each Sesion starting with a clean phone store. The test just before it leaves several offline writes unsent, and if those survived into a new session they would be pushed by the next "red si" and show up as a change. The delivery test probably needs the same isolation already, since it expects an untouched delivery at its start, but it still has to be checked when this runs.

I considered a time limit on the sync and decided against it. Elapsed time on a build machine says little about a phone, and a limit loose enough to be stable would not notice one extra image. Counting what reaches the server is exact and repeatable. The cost is a few more steps in three tests and one extra theory, all on the local fixture, and every assertion that exists today stays as it is.

@@ -4,7 +4,8 @@
  * with the manual SI / NO switch, and then does delivery, photo or reading work. It then checks
  * that the server's data stays unchanged until the network returns or a sync is confirmed.
  * Signature and photo files are expected under the pictures folder and must be gone once they have
- * been sent.
+ * been sent. Work that has been sent must stay sent: when the network returns again with nothing
+ * pending, no signature, photo or reading may go to the server a second time.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         /// such as Dist_101 or UrbDir_701.
         /// </summary>
         static string Fotos => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+        /// <summary>
+        /// The network drops and comes back. It is called when everything has been sent already, so
+        /// the return has nothing left to send.
+        /// </summary>
+        static void CorteDeRed(Sesion t)
+        {
+            t.Hacer("red no");
+            t.Hacer("red si");
+        }
+
+        /// <summary>
+        /// Checks that a file the server already has is not uploaded again when the network returns.
+        /// The server's copy is swapped for a marker first, because a second upload of the same bytes
+        /// could not be told from the first one by its contents.
+        /// </summary>
+        void NoSeReenvia(Sesion t, string archivo)
+        {
+            var enviado = S.Datos.Archivos[archivo];
+            var marca = new byte[] { 0 };
+            S.Datos.Archivos[archivo] = marca;
+            CorteDeRed(t);
+            Assert.Same(marca, S.Datos.Archivos[archivo]);
+            // The fixture is shared, so the real file goes back in its place.
+            S.Datos.Archivos[archivo] = enviado;
+        }
 
         /// <summary>Logged in, the area's list seen online (which stores today's work), then back at the menu.</summary>
         Sesion Visto(string area)
@@ -82,6 +109,8 @@
             // The local folder is deleted once its signature has been uploaded.
             Assert.False(Directory.Exists(Path.Combine(Fotos, "Dist_101")));
             Assert.Equal(Color.FromHex("#5bb600"), Application.Current.Resources["Primary"]);
+            // The signature has been sent, so another drop and return must not upload it again.
+            NoSeReenvia(t, "DIS_101-Firma");
         }
 
         [Fact]
@@ -113,6 +142,33 @@
             Assert.Equal((EstadoPropioEn.COMPLETADO, true), (Leida(104).Estado, Leida(104).SoyReferencia));
         }
 
+        [Theory]
+        [InlineData("DISTRIBUCIÓN")]
+        [InlineData("URBANOS")]
+        public void SinTrabajoPendiente_VolverLaRed_NoEnviaNada(string area)
+        {
+            var t = Visto(area);
+            // The snapshot is taken after the online visit; other tests may have changed the
+            // server's data before, so nothing is compared with fixed values.
+            var distribuciones = S.Datos.Distribuciones.Select(d => (d.Id, d.Estado, d.DniRecepcion)).ToList();
+            var direcciones = S.Datos.Direcciones.Select(d => (d.Id, d.Finalizada)).ToList();
+            var archivos = S.Datos.Archivos.ToDictionary(a => a.Key, a => a.Value);
+            var lecturas = S.Datos.Lecturas.Count();
+
+            t.Hacer("red no");
+            t.Tocar(area);                                           // only looks at the stored list
+            t.Hacer("volver");
+            t.Hacer("red si");
+
+            Assert.Equal(distribuciones, S.Datos.Distribuciones.Select(d => (d.Id, d.Estado, d.DniRecepcion)).ToList());
+            Assert.Equal(direcciones, S.Datos.Direcciones.Select(d => (d.Id, d.Finalizada)).ToList());
+            Assert.Equal(lecturas, S.Datos.Lecturas.Count());
+            Assert.Equal(archivos.Count, S.Datos.Archivos.Count);
+            // The same arrays, not just equal ones: a repeated upload would replace them.
+            foreach (var a in archivos)
+                Assert.Same(a.Value, S.Datos.Archivos[a.Key]);
+        }
+
         [Fact]
         public void Direccion_SinRed_FotoYFinalizarSeEnvianAlVolverLaRed()
         {
@@ -144,6 +200,10 @@
             Assert.True(S.Datos.Direcciones.Single(d => d.Id == 701).Finalizada);
             // The uploaded bytes must match the source PNG exactly.
             Assert.Equal(File.ReadAllBytes(png), S.Datos.Archivos["DIR_701-Foto"]);
+            // The local folder is deleted once its photo has been uploaded; one left behind could be
+            // taken for pending work at every return of the network.
+            Assert.False(Directory.Exists(Path.Combine(Fotos, "UrbDir_701")));
+            NoSeReenvia(t, "DIR_701-Foto");
         }
 
         [Fact]
@@ -169,6 +229,9 @@
             t.Hacer("si");
             // Confirming the sync sends exactly one reading.
             Assert.Single(S.Datos.Lecturas);
+            // A later drop and return finds nothing pending, so the reading is not sent twice.
+            CorteDeRed(t);
+            Assert.Single(S.Datos.Lecturas);
         }
     }
 }
